Closing one window starts the game and brings the music back to full volume even when another window that paused it is still open, because pausing and music volume are plain on/off switches with no idea who asked. Let a window pause the game or lower the music in its own name, so that both last until every window that asked has let go. A window destroyed without letting go must not block the others forever. Calls that name nobody must go on working as they do now, including resuming at once for everybody.

PauseGame writes 0 to Time.timeScale and ResumeGame writes 1. The two music helpers have the same shape: one sets the volume to 0.3f, the other to 1f. None of the four remembers anything, so the last call always wins, whoever makes it and whoever else still depends on the earlier state.

That is enough while only one window is open at a time. The program does not look limited to that: the overtime window pauses the game, the pause window resumes it, and the confirm window plays its closing animation through the helper meant for a paused game, so it is probably shown on top of something that has already paused. As soon as two of them overlap, the first to close undoes the pause for both.

A concrete sequence shows it. Window A opens and calls PauseGame, so the time scale is 0. Window B opens over it and calls PauseGame, and it is still 0. B closes and calls ResumeGame, and the time scale becomes 1 while A is still on screen, with the level running behind it. The music does the same: 0.3, 0.3, then 1 when B closes, although A is a secondary window that should still keep it low.

The missing piece is who asked. I let each of the four helpers also take a holder, normally the window itself, and keep one set of holders for the pause and one for the low music. They stay separate because the two states have separate helpers today, and a window may reasonably want one without the other. With holders, the sequence above gives 0 after A, 0 after B, still 0 when B lets go because A remains, and 1 only when A lets go. The volume goes 0.3, 0.3, 0.3 and then 1.

The obvious smaller alternative is a counter that goes up on pause and down on resume, behind the existing signatures. I reject it because it needs every pause to be matched by exactly one resume, and nothing has required that so far. A window that pauses twice and resumes once works today; with a counter it would leave the game frozen. A set is forgiving here: the same holder asking twice counts once, and letting go twice does no harm.

The calls without an argument have to keep their present result, since other windows rely on them. PauseGame without a holder now pauses in the name of one shared private object and still ends with the time scale at 0. ResumeGame without a holder empties the set and sets 1, whoever was holding. So an unnamed resume still ends the pause for everybody, exactly as now, and the unnamed music calls follow the same rule. I add overloads rather than an optional parameter, so that passing ResumeGame as a plain callback still compiles.

Giving the unnamed calls a holder of their own matters when both styles are in use. If one window pauses without a name and a second pauses and resumes with its own name, the second must not start the game under the first. Because the unnamed pause sits in the same set, the named release finds it there and leaves the time scale alone. The reverse is a limit I accept: an unnamed resume still overrules named holders. Overlapping windows get the full benefit only once each of them passes itself, which is follow-up work in the windows.

Other code can also write Time.timeScale directly, for example when a level is loaded; that still has to be checked. If it did so during a pause, the set would keep holders that no longer hold anything, and a later window could close and find the game still frozen on their account. So when a named or unnamed pause arrives and the time scale is not 0, the game is evidently running, and I clear the old holders before adding the new one. If the scale is already 0, the earlier holders are kept, which is the overlapping case this is all for.

Windows can disappear without closing properly, most likely when a scene is unloaded. A destroyed window will never let go, so each release also drops every holder that Unity reports as destroyed. The holder is stored as a plain object, and comparing that with null would only test the reference, so the check first casts to UnityEngine.Object, whose == treats a destroyed object as null. I take object rather than a Unity type because I do not want to require that every window be a component; a plain object is simply never considered destroyed.

This clean-up happens on release, not on a timer. If the destroyed window is the only holder, the game stays paused until someone resumes or lets go, which is no worse than a window that pauses today and never resumes. A release from an object that holds nothing still does the clean-up, so it can set the game running when only destroyed holders are left. That is the right outcome, since nobody alive wants the pause.

A release when nothing is held must do nothing at all. The shared helper returns false for an empty set, so a named resume does not write 1 over the time scale when the game is already running, perhaps at some other speed. It returns true only when there was at least one holder before and none is left, and only then do the named versions fall through to the unnamed ones, which restore the time scale or the volume. Restoring therefore lives in one place for each state.

The music has no counterpart to the time-scale check, because the helpers only ever set the volume and never read it back. If other code raises the volume in between, the holders stay until they let go or an unnamed close clears them. Each new named request sets 0.3 again, so the level comes back to what an open window expects. I keep the two volume values and the resumed time scale of 1 as they are, since choosing others is a separate question.

A test should pin the overlap first: pause for A and B, resume for B and expect 0, resume for A and expect 1, then repeat with the closing order swapped. It should cover the same holder pausing twice and resuming once, a resume from a stranger while A holds, and an unnamed resume with two named holders, which must give 1 at once.

Then come the recovery cases. Pause for A, set the time scale to 1 by hand, pause and resume for B, and expect 1. Pause for a Unity object, destroy it, pause and resume for another, and expect 1 again. For an empty set, put the time scale at 0.5, call the named resume and expect it to remain 0.5. The music needs the overlap and the unnamed close checked in the same way.

@@ -11,6 +11,13 @@
 /// </summary>
 public static class UtilsTools
 {
+    // Stands for every caller that pauses the game or lowers the music without naming itself.
+    private static readonly object UnnamedHolder = new object();
+
+    // Who keeps the game paused, and who keeps the music low; several windows can be open at once.
+    private static readonly HashSet<object> PauseHolders = new HashSet<object>();
+    private static readonly HashSet<object> LowBgmHolders = new HashSet<object>();
+
     #region Content
 
     public static LevelContent FindLevelContent(int levelId)
@@ -137,19 +144,59 @@
 
     public static void PauseGame()
     {
+        PauseGame(UnnamedHolder);
+    }
+
+    /// <summary>
+    /// Pauses the game on behalf of holder, usually the window being opened. The game stays paused
+    /// until every holder has resumed it, or until it is resumed without naming a holder. Pausing
+    /// twice for the same holder counts once.
+    /// </summary>
+    public static void PauseGame(object holder)
+    {
+        if (Time.timeScale != 0)
+        {
+            // The game is running, so whoever held it before has been overruled.
+            PauseHolders.Clear();
+        }
+        PauseHolders.Add(holder);
         Time.timeScale = 0;
     }
 
     public static void ResumeGame()
     {
+        // Nobody in particular is resuming, so this ends the pause for every holder.
+        PauseHolders.Clear();
         Time.timeScale = 1;
     }
 
     /// <summary>
+    /// Ends the pause of holder. The game runs again only when no other holder is left, and
+    /// nothing happens when the game is not held at all.
+    /// </summary>
+    public static void ResumeGame(object holder)
+    {
+        if (ReleaseHold(PauseHolders, holder))
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
     /// Lowers the music while a secondary window is open.
     /// </summary>
     public static void SetBgmVolumeWhenPopSecondaryWin()
     {
+        SetBgmVolumeWhenPopSecondaryWin(UnnamedHolder);
+    }
+
+    /// <summary>
+    /// Lowers the music on behalf of holder, usually the secondary window being opened. It stays
+    /// low until every holder has closed, or until a close that names no holder.
+    /// </summary>
+    public static void SetBgmVolumeWhenPopSecondaryWin(object holder)
+    {
+        LowBgmHolders.Add(holder);
         BaseSinglton<BgmSounds>.Instance.SetVolumn(0.3f);
     }
 
@@ -158,7 +205,20 @@
     /// </summary>
     public static void SetBgmVolumeWhenCloseSecondaryWin()
     {
+        // Nobody in particular is closing, so this lets go for every holder.
+        LowBgmHolders.Clear();
         BaseSinglton<BgmSounds>.Instance.SetVolumn(1f);
+    }
+
+    /// <summary>
+    /// Lets go of the low music for holder. Full volume returns only when no other holder is left.
+    /// </summary>
+    public static void SetBgmVolumeWhenCloseSecondaryWin(object holder)
+    {
+        if (ReleaseHold(LowBgmHolders, holder))
+        {
+            SetBgmVolumeWhenCloseSecondaryWin();
+        }
     }
 
     /// <summary>
@@ -188,6 +248,32 @@
 
     #endregion
 
+    #region Shared holds
+
+    /// <summary>
+    /// Takes holder out of holders, together with every holder that Unity has destroyed. True when
+    /// that ends the last hold, false while others remain or when nothing was held.
+    /// </summary>
+    private static bool ReleaseHold(HashSet<object> holders, object holder)
+    {
+        if (holders.Count == 0)
+        {
+            return false;
+        }
+        holders.Remove(holder);
+        // A window destroyed while it was open will never let go by itself.
+        holders.RemoveWhere(IsDestroyed);
+        return holders.Count == 0;
+    }
+
+    private static bool IsDestroyed(object holder)
+    {
+        // Only the == of UnityEngine.Object treats a destroyed object as null.
+        return holder is UnityEngine.Object && (UnityEngine.Object)holder == null;
+    }
+
+    #endregion
+
     #region Time
 
     /// <summary>
